On tablets and on phones in landscape, the cards on the home tab stretch across the whole display, which makes them oversized and hard to read. Cards should stop growing at 600 dp and sit centred, with the leftover space shared between both sides. Screens of 600 dp or narrower must look exactly as they do now.

OnCreateView reads the display metrics and hands WidthPixels straight to CardRecyclerViewAdapter as the card width. Nothing bounds that number, so the wider the display, the wider the card. On a 1280 pixel wide tablet at density 1.0 the adapter is told 1280. On a phone turned to landscape, 2400 pixels at density 2.625, it is told 2400. The LinearLayoutManager puts one card on each row, so the extra width goes nowhere except into the card.

The limit has to be in dp, because a pixel limit would mean different physical sizes on different screens. I multiply 600 by the Density from the metrics already being read and take the smaller of that and WidthPixels. The tablet then gets 600. The phone in landscape gets 1575. The same phone in portrait is 1080 pixels wide, below its limit of 1575, so it still passes 1080. MvxFragmentFactory creates this fragment through CreateFragment<HomeView> with no arguments, so there is no natural way to hand in a width per instance, and a private constant is enough.

Passing a smaller number to the adapter is only half of it. The list itself would still span the display, so the cards would either hug one edge or, if their layout fills the parent, stretch anyway. I therefore give the leftover width to the RecyclerView as side padding, which makes the room for rows agree with the number the adapter receives. I prefer padding to margins because the padded strips still belong to the list, so a drag that starts beside a card still scrolls it. Several columns in a grid would also use the space, but that changes the reading order of the sections, and mixed card types may not suit it, so I leave that alone.

The leftover can be odd. For the landscape phone it is 825 pixels, so the left side gets 412 and the right side 413, and no pixel is lost. The tablet has 680 left over and gets 340 on each side. Any padding the layout already sets is kept and added to, and top and bottom stay as they are. When nothing is left over, the padding is not touched at all, which keeps narrow screens unchanged. The comment above the metrics and the header sentence about screen width both need to mention the cap.

One thing still has to be checked: the width is worked out once per view, so this relies on the activity being recreated on rotation, which is probably the case. If it handled rotation itself, landscape padding would linger in portrait. A test on a device or emulator should pin down three cases: a portrait phone with full-width cards and no added padding, a display wider than 600 dp with centred cards, and a rotation in both directions that lands on the right width each time.

@@ -1,6 +1,7 @@
 /*
  * Home tab fragment that shows the view model's display-data sections as cards in a vertical
- * RecyclerView. OnCreateView builds the adapter sized to the screen width and binds the view
+ * RecyclerView. OnCreateView builds the adapter sized to the screen width, up to a maximum card
+ * width, centres the cards when the screen is wider than that, and binds the view
  * model's DisplayDataViewModel to this fragment's HomeDisplayDataViewModel. It then starts the
  * view model's setup with the fragment as the section listener. Data reaches the list in two ways:
  * a new display-data view model arrives through the binding setter, and any later add, remove,
@@ -27,6 +28,12 @@
 {
     public class HomeView : BaseFragment<HomeViewModel>, IDisplayDataSectionCollectionListener, INavigationHubFragment
     {
+        /// <summary>
+        /// Widest a card may get, in density-independent pixels. Wider screens show the cards
+        /// centred at this width.
+        /// </summary>
+        private const int MaxCardWidthDp = 600;
+
         private IHomeDisplayDataViewModel _homeDisplayDataViewModel;
         /// <summary>
         /// Created in OnCreateView. Both the HomeDisplayDataViewModel setter and Update use it, so
@@ -59,14 +66,28 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.HomeTabView, container, false);
 
-            // Card width comes from the full display width in pixels, not from the width of the
-            // container.
+            // Card width comes from the display width in pixels, not from the width of the
+            // container, and stops growing at MaxCardWidthDp.
             var displayMetrics = new Android.Util.DisplayMetrics();
             Activity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-            var width = displayMetrics.WidthPixels;
-            _adapter = new CardRecyclerViewAdapter(Context, width);
+            var maxCardWidth = (int)(MaxCardWidthDp * displayMetrics.Density);
+            var cardWidth = System.Math.Min(displayMetrics.WidthPixels, maxCardWidth);
+            _adapter = new CardRecyclerViewAdapter(Context, cardWidth);
 
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.home_recyclerview);
+
+            // The width the cards leave over becomes side padding, which centres them. Padding
+            // rather than a margin, so that a drag beside the cards still scrolls the list.
+            var spareWidth = displayMetrics.WidthPixels - cardWidth;
+            if (spareWidth > 0)
+            {
+                var leftInset = spareWidth / 2;
+                recyclerView.SetPadding(
+                    recyclerView.PaddingLeft + leftInset,
+                    recyclerView.PaddingTop,
+                    recyclerView.PaddingRight + spareWidth - leftInset,
+                    recyclerView.PaddingBottom);
+            }
 
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             recyclerView.AddItemDecoration(new VerticalListSpaceItemDecoration(
